The star theory for stage 1 checks only the star count held by the stage manager. It never checks that the result window shows that many stars or that the count is saved, and only the single full clear in J15 covers those. It also skips two cases: 7 shots, the one value between 8 and 6, and 20, the stage's real starting count. A clear could compute the right stars and still display or store another number without any test failing. Every case of the theory should confirm what is shown and what is saved.

Right now StarsFollowTheShotsLeftAfterTheClearingShot sets Stage.restTouch, fires the clearing shot with session.Shoot(320, 700) and asserts only that Stage.starTotal equals the expected stars. The cases are 9, 8, 6 and 5 shots, expected to give 3, 2, 2 and 1. The full chain from clear to screen to storage is checked in one place only: J15_ClearingEveryDiamondGivesStarsAndSavesThem, and only for three stars. There it counts the active "star_" children of the result window's Panel and compares SaveData.instance.data.stageStars and the stage table's Stage_Data. A slip in how one or two stars are shown or written would go unnoticed.

The gap is coverage, not a missing behaviour. The cheapest way to close it is to make each theory case check the same three things J15 checks for its single case. I do not want to copy J15's long Panel-child expression into the theory. Two copies would drift apart, and the counting rule matters: only children named "star_..." that are activeSelf count. So I pull that expression into a static ShownStars property next to the Bubbles and Stage properties. Like them, it looks up the manager afresh on each use, and J15 then calls it. J15's check is unchanged. Its assertion that 3 stars are shown now goes through the property.

I considered a separate theory for the display and storage checks. But it would load the same stage, set the same restTouch and fire the same shot as the star theory. Adding the assertions to the existing theory keeps one set of inputs and one place to read the star thresholds.

Timing needs care. J15 fires with session.Shoot(320, 700, 5f) before it asserts that the result window is open. The theory uses the default Shoot, and the window probably needs some simulated time to appear after the clear. So I keep the existing starTotal assertion right after the shot, exactly as it is. Then Host.Run(5f) gives the window the same five seconds J15 gives it before the new checks run. Changing the Shoot call itself would alter the conditions under which the existing assertion already runs, and I want that untouched.

For the new cases, 7 shots leaves 6 after the clearing shot. The existing comment says 7 left and 5 left both give 2 stars, so 6 left should give 2 as well. A 6 there would expose a hole in the middle band. The 20 case is stage 1's starting count, which J17's comment states, so it should match the 3 stars J15 sees. Both are cases the current comment implies but nothing runs.

Two examples show the difference. With shots = 5, the current test passes once starTotal is 1, even if the window lit up three stars or stageStars held 3. The new version additionally requires the window to be active and ShownStars to be 1. It also requires stageStars to equal { 1 } and Stage_Data for stage 0 to be 1. With shots = 20, there is no case today. The new case expects 3 stars throughout, which agrees with what J15 already asserts for a default run.

The saved-data checks expect exactly one entry in stageStars and exactly one stage row. That follows J15, which asserts { 3 } and uses Single() on GetStageList(0) after a fresh Play.Stage(1). So each session probably starts from clean save data, and I rely on that the same way J15 does. If that ever changes, both tests fail together, which is the right signal.

The comment above the theory needs rewriting. It lists which leftover counts give which stars, and with the new cases it must mention 19 left giving 3 and 6 left giving 2. It must also say that the window and the saved data are now checked. J15's comment still holds as written. The Bubbles and Stage properties and every other test stay as they are.

@@ -13,6 +13,8 @@
 {
 	static BubbleManager Bubbles { get { return Object.FindObjectOfType<BubbleManager>(); } }
 	static StageModeManager Stage { get { return Object.FindObjectOfType<StageModeManager>(); } }
+	// The result window shows one active "star_" child of its Panel for each star earned.
+	static int ShownStars { get { return Stage.resultWindow.transform.Find("Panel").Cast<Transform>().Count(t => t.name.StartsWith("star_") && t.gameObject.activeSelf); } }
 
 	[Fact]
 	public void J11_HeldTouchShowsGuideAndTurnsBow()
@@ -151,25 +153,34 @@
 		// in memory and in the stage table, and the stage number already points at stage 2.
 		Assert.Equal(3, Stage.starTotal);
 		Assert.True(Stage.resultWindow.gameObject.activeSelf);
-		Assert.Equal(3, Stage.resultWindow.transform.Find("Panel").Cast<Transform>().Count(t => t.name.StartsWith("star_") && t.gameObject.activeSelf));
+		Assert.Equal(3, ShownStars);
 		Assert.Equal(new[] { 3 }, SaveData.instance.data.stageStars);
 		Assert.Equal(3, SaveData.instance.oRMAccess.GetStageList(0).Single().Stage_Data);
 		Assert.Equal(2, StageData.stageNumber);
 	}
 
 	[Theory]
+	[InlineData(20, 3)]
 	[InlineData(9, 3)]
 	[InlineData(8, 2)]
+	[InlineData(7, 2)]
 	[InlineData(6, 2)]
 	[InlineData(5, 1)]
 	public void StarsFollowTheShotsLeftAfterTheClearingShot(int shots, int stars)
 	{
 		Session session = Play.Stage(1);
-		// The clearing shot spends one of the shots set here, so 8 left gives 3 stars, 7 and 5
-		// give 2, and 4 gives 1.
+		// The clearing shot spends one of the shots set here, so 19 or 8 left give 3 stars, 7, 6
+		// and 5 give 2, and 4 gives 1. The result window shows the same number of stars, and that
+		// number is saved both in memory and in the stage table.
 		Stage.restTouch = shots;
 		session.Shoot(320, 700);
 		Assert.Equal(stars, Stage.starTotal);
+		// Five more seconds let the result window open, as the held shot of the full clear does.
+		Host.Run(5f);
+		Assert.True(Stage.resultWindow.gameObject.activeSelf);
+		Assert.Equal(stars, ShownStars);
+		Assert.Equal(new[] { stars }, SaveData.instance.data.stageStars);
+		Assert.Equal(stars, SaveData.instance.oRMAccess.GetStageList(0).Single().Stage_Data);
 	}
 
 	[Fact]
